If the locking speed band has no parameters when the Egb setup page is first created, the page never recovers. Coming back to it later re-evaluates the speed band and its error, but the locking position band, both diagrams, the master ratio selection and the master invert setting stay missing for as long as that page object lives. The page should fill in those sections on the first activation where the speed band is available, and the view should show them straight away. A page that was complete from the start must keep its sections unchanged when it is reactivated.

The constructor builds the speed band first and then asks the error service whether `EgbLockingSpeedBandParameter` has an error. If it does, the constructor returns. Everything after that point is skipped: the locking position band, the two image models, the master ratio selection and the master invert group. The comment on that early return says so plainly: the properties are never assigned and stay null, because later activations rebuild only the speed band.

`OnActivated` is the other half of the problem. It calls `InitializeSpeedBandParameter` so that the group and its error are re-evaluated each time the page is shown. So the page already expects the speed band to be empty at one moment and filled at another. It just does not carry that expectation over to the rest of its content, which gets a single chance during construction and no second one.

This matters because the object probably outlives the bad moment. The page descriptor receives a `Lazy<EgbPageViewModel>`, which yields the same instance every time its value is read. A user who opens the page too early, corrects the configuration and returns is therefore probably looking at the same view model. The error is gone, the speed band is there, and the remainder of the page is blank with nothing to explain why.

Take that case with values. At construction the speed band group is empty, so the error is set and the constructor returns. On a later activation the group has, say, two parameters. Under the present lines `LockingSpeedBandParameters` is replaced and the error is re-evaluated, yet `LockingPositionBandParameters`, `ImageContentModelRigid`, `ImageContentModelNonRigid`, `EgbMasterRatioSelectionParameters` and `EgbMasterInvertParameters` are all still null. Under the new lines the same activation goes on to build all five, and the page is complete.

Now the ordinary case: the group has two parameters at construction. Today the constructor runs to its end and all five properties are set. With the change the constructor reaches the same statements through a method call, in the same order, with the same captions, unit symbol and yes/no list. A following activation finds the work already done and leaves those five objects alone, which is exactly what happens to them today.

The way I solve it is to put the tail of the constructor into a private method, `InitializeRemainingContent`, and call it after the speed band has been initialised, both in the constructor and in `OnActivated`. The method starts with the same error check that the constructor makes now, so the rule for when the content may be built does not change. Only the number of opportunities does.

A simpler idea would be to rebuild everything on every activation, as the speed band does. I decide against it. The present code deliberately builds these sections once, and replacing them each time would give the view new objects on every visit. Anything held by the old view models, such as a value being typed, could be lost. It would also load both diagrams again for no gain. Nothing in the need calls for that, so the build should happen once.

Another option is to drop the early return and always build the sections in the constructor, error or not. That would change what a user sees while the speed band is unavailable, since sections that are absent today would suddenly appear beside the error. The master ratio or position band groups might also be empty or meaningless in that state. Keeping the gate and retrying later respects the existing decision instead of overturning it.

To remember that the work is done I add a boolean field, `_isRemainingContentBuilt`, and set it only after the last section has been assigned. I could test one of the properties for null instead, but then the choice of property matters: testing the first one would treat a half-built page as finished if a later step threw an exception. With the flag set at the end, a failure part way leaves the page eligible for another attempt on the next activation.

The five properties are get-only, so they can be assigned only in the constructor. They need a private setter, the same shape that `LockingSpeedBandParameters` already has. Their public getters, names and types stay as they are, so code that reads or binds to them still compiles and still gets the same kind of object. The constructor signature does not change either, so whatever creates the page needs no adjustment.

Private setters alone are not enough. By the time a late activation fills the properties, the view has probably already bound to them and read null. Without a change notification the sections would exist in the view model and still be missing on screen. I therefore raise `RaisePropertyChanged` for each of the five once they are all assigned. In the constructor these notifications should be harmless, since no view can be listening to an object that is still being constructed.

There is a reverse case to consider. Suppose the page is complete and the speed band group is empty on a later activation. The error check in the new method then never matters, because the flag already stops it first, and the five sections stay as they were. That is today's behaviour too, since nothing currently clears them. Whether they ought to be hidden in that state is a separate question, and I leave it out. If the group stays empty over several activations, each one simply returns early and the next gets another try.

One thing still has to be checked: the image models create `BitmapImage` objects, which belong to the thread that creates them. Construction probably happens on the UI thread, and activation is a page lifecycle call that probably does as well, so building the diagrams there should be safe. I also need the comments to stay honest. The file header says that the constructor stops on an error and otherwise adds the sections, which is no longer the whole story, so it has to describe the deferred build.

A test should pin down three things, using a parameter factory whose speed band result can be switched and an error service that really keeps its state. First, construct with an empty group, check that the five properties are null, supply parameters, call `OnActivated`, and check that all five are set and that each raised a notification. Second, activate once more and check that the same instances remain. Third, construct with parameters present and check that the properties are filled without any activation, so the usual path is guarded as well.

@@ -2,9 +2,10 @@
  * Builds the Egb setup page from parameter groups keyed by enum types. Each group is made by the
  * parameter model factory, wrapped by the content model factory and mapped to a view model with
  * AutoMapper. The locking speed band group is built first and rebuilt on every activation; if it
- * has no parameters, an error is raised and the constructor stops. Otherwise the constructor adds
- * the locking position band, the rigid and non-rigid diagrams, the master ratio selection, and a
- * master invert parameter recast as a yes/no enum.
+ * has no parameters, an error is raised and the rest of the page waits. The first time the group
+ * has parameters, in the constructor or on a later activation, the page adds the locking position
+ * band, the rigid and non-rigid diagrams, the master ratio selection, and a master invert
+ * parameter recast as a yes/no enum. These are built only once.
  */
 namespace RENLEZA.Aoi.PageViewModels.PlcCm
 {
@@ -42,6 +43,10 @@
         /// InitializeSpeedBandParameter both use it.
         /// </summary>
         private readonly ErrorServiceKey _errorServiceKey;
+        /// <summary>
+        /// True once every section besides the speed band has been built.
+        /// </summary>
+        private bool _isRemainingContentBuilt;
 
         public EgbPageViewModel(IPageViewModelAggregateService aggregateService, IParameterModelFactory parameterModelFactory, IMapper mapper, IParameterContentModelFactory parameterContentModelFactory, ISystemUnitSetting systemUnitSetting, IErrorService errorService, IErrorDisplayViewModelFactory errorDisplayViewModelFactory) : base(aggregateService)
         {
@@ -58,53 +63,7 @@
 
                 this.InitializeSpeedBandParameter();
 
-                // If the error service reports an error for this key, construction ends here. The
-                // get-only properties below are then never assigned and stay null, because later
-                // activations rebuild only the speed band.
-                if (this._errorService.HasError(this._errorServiceKey))
-                {
-                    return;
-                }
-
-                var lockingPositionBandModel = this.GetParameterContentModel<EgbSetupViewLockingPositionBandField>();
-                if (lockingPositionBandModel.Parameters.Any())
-                {
-                    // Only the first parameter of the group gets the user-units symbol; an empty
-                    // group is left unchanged.
-                    lockingPositionBandModel.Parameters.First().UnitSymbol = Resources.UnitsConfigUserUnits;
-                }
-
-                // The model is built once above, so its edited unit symbol carries into the mapped
-                // view model.
-                this.LockingPositionBandParameters = this.GetParameterContentViewModel(() => lockingPositionBandModel);
-
-                this.ImageContentModelRigid = this.CreateImageContentViewModel(true);
-                this.ImageContentModelNonRigid = this.CreateImageContentViewModel(false);
-
-                // Here the builder method itself is passed, so the content model is built inside
-                // GetParameterContentViewModel.
-                this.EgbMasterRatioSelectionParameters = this.GetParameterContentViewModel(this.GetParameterContentModel<EgbSetupViewAmcMasterRatioSelectionField>);
-
-                var masterInvertModels = this.GetParameterContentModel<EgbSetupViewAmcMasterInvert>();
-                // If the group lacks the invert parameter, nothing is overridden and the group is
-                // mapped unchanged.
-                var masterInvert = masterInvertModels.Parameters.GetParameter(EgbSetupViewAmcMasterInvert.AmcMasterInvert);
-                if (masterInvert != null)
-                {
-                    masterInvert.Caption = Resources.EgbAmcMasterInvertCaption;
-                    // Replaces the parameter's own value captions so that 0 shows as No and 1 as
-                    // Yes, then forces its type to Enum.
-                    var newMnemonicList = new List<NullableKeyValuePair<long, string>>
-                    {
-                        new NullableKeyValuePair<long, string>(0, Resources.No),
-                        new NullableKeyValuePair<long, string>(1, Resources.Yes)
-                    };
-
-                    masterInvert.OverrideMnemonicCaptionList(newMnemonicList);
-                    masterInvert.OverrideType(ParameterType.Enum);
-                }
-
-                this.EgbMasterInvertParameters = this.GetParameterContentViewModel(() => masterInvertModels);
+                this.InitializeRemainingContent();
             }
         }
 
@@ -114,19 +73,21 @@
             // Rebuilds the speed band so that the group and its error are re-evaluated each time
             // the page is shown.
             this.InitializeSpeedBandParameter();
-        }
-
-        public IImageContentViewModel ImageContentModelRigid { get; }
-
-        public IImageContentViewModel ImageContentModelNonRigid { get; }
-
-        public IParameterContentViewModel LockingPositionBandParameters { get; }
+            // Completes a page whose speed band was still empty when it was constructed.
+            this.InitializeRemainingContent();
+        }
+
+        public IImageContentViewModel ImageContentModelRigid { get; private set; }
+
+        public IImageContentViewModel ImageContentModelNonRigid { get; private set; }
+
+        public IParameterContentViewModel LockingPositionBandParameters { get; private set; }
 
         public IParameterContentViewModel LockingSpeedBandParameters { get; private set; }
 
-        public IParameterContentViewModel EgbMasterRatioSelectionParameters { get; }
-
-        public IParameterContentViewModel EgbMasterInvertParameters { get; }
+        public IParameterContentViewModel EgbMasterRatioSelectionParameters { get; private set; }
+
+        public IParameterContentViewModel EgbMasterInvertParameters { get; private set; }
 
         public ISystemUnitSetting SystemUnitSetting { get; }
 
@@ -159,6 +120,66 @@
         }
 
         /// <summary>
+        /// Builds every section besides the speed band, once. While the speed band error stands,
+        /// the sections stay null and the next activation tries again.
+        /// </summary>
+        private void InitializeRemainingContent()
+        {
+            if (this._isRemainingContentBuilt || this._errorService.HasError(this._errorServiceKey))
+            {
+                return;
+            }
+
+            var lockingPositionBandModel = this.GetParameterContentModel<EgbSetupViewLockingPositionBandField>();
+            if (lockingPositionBandModel.Parameters.Any())
+            {
+                // Only the first parameter of the group gets the user-units symbol; an empty
+                // group is left unchanged.
+                lockingPositionBandModel.Parameters.First().UnitSymbol = Resources.UnitsConfigUserUnits;
+            }
+
+            // The model is built once above, so its edited unit symbol carries into the mapped
+            // view model.
+            this.LockingPositionBandParameters = this.GetParameterContentViewModel(() => lockingPositionBandModel);
+
+            this.ImageContentModelRigid = this.CreateImageContentViewModel(true);
+            this.ImageContentModelNonRigid = this.CreateImageContentViewModel(false);
+
+            // Here the builder method itself is passed, so the content model is built inside
+            // GetParameterContentViewModel.
+            this.EgbMasterRatioSelectionParameters = this.GetParameterContentViewModel(this.GetParameterContentModel<EgbSetupViewAmcMasterRatioSelectionField>);
+
+            var masterInvertModels = this.GetParameterContentModel<EgbSetupViewAmcMasterInvert>();
+            // If the group lacks the invert parameter, nothing is overridden and the group is
+            // mapped unchanged.
+            var masterInvert = masterInvertModels.Parameters.GetParameter(EgbSetupViewAmcMasterInvert.AmcMasterInvert);
+            if (masterInvert != null)
+            {
+                masterInvert.Caption = Resources.EgbAmcMasterInvertCaption;
+                // Replaces the parameter's own value captions so that 0 shows as No and 1 as
+                // Yes, then forces its type to Enum.
+                var newMnemonicList = new List<NullableKeyValuePair<long, string>>
+                {
+                    new NullableKeyValuePair<long, string>(0, Resources.No),
+                    new NullableKeyValuePair<long, string>(1, Resources.Yes)
+                };
+
+                masterInvert.OverrideMnemonicCaptionList(newMnemonicList);
+                masterInvert.OverrideType(ParameterType.Enum);
+            }
+
+            this.EgbMasterInvertParameters = this.GetParameterContentViewModel(() => masterInvertModels);
+            this._isRemainingContentBuilt = true;
+
+            // On a late build the view may already have read null from these properties.
+            this.RaisePropertyChanged(nameof(this.LockingPositionBandParameters));
+            this.RaisePropertyChanged(nameof(this.ImageContentModelRigid));
+            this.RaisePropertyChanged(nameof(this.ImageContentModelNonRigid));
+            this.RaisePropertyChanged(nameof(this.EgbMasterRatioSelectionParameters));
+            this.RaisePropertyChanged(nameof(this.EgbMasterInvertParameters));
+        }
+
+        /// <summary>
         /// For example, true loads /Assets/EgbDiagramRigid.png with the rigid lock legend, and
         /// false loads /Assets/EgbDiagramNonRigid.png with the non-rigid legend.
         /// </summary>
